Update detection between two loads of the add-on manifest is incomplete. Library files under addons/libs are never remembered, so every load reports all of them as updated even when nothing changed. Files that disappear from the repository, whether a single file in an installed add-on, a whole add-on, or a library, are never reported at all, so stale copies stay on disk. I want libraries compared by hash exactly like add-on files. I also want the manifest to expose the files that were delivered before but are gone from the new listing, so the launcher can clean them up.

Load builds two lists from the listing: newAddons from GetAddons and newLibs from GetLibs. It then decides what is updated by looking each candidate up in oldfiles, which is this.Addons.SelectMany(e => e.Files) read before Addons is replaced. Only Addons is ever stored. newLibs is used once, for the query, and then dropped. The next Load therefore has nothing to compare library files against.

The effect follows directly from the where clause, o == null || o.Hash != f.Hash. For a library path, o is always null because no old add-on file carries that path. Every library is reported as updated on every Load. Take a listing with addons/Foo/FOO.lua at hash 1 (Foo installed), addons/libs/x.lua and addons/libs/sub/y.lua. Loading it twice in a row gives UpdatedFiles of FOO.lua, x.lua and y.lua the first time. The second time it gives x.lua and y.lua, although nothing changed. Under the new code the second Load yields an empty list, and a library only shows up again when its hash moves.

The second gap is deletions. The query only walks the new listing, so a file that existed before and no longer exists cannot appear anywhere. If the previous listing had addons/Foo/old.lua in the installed Foo and the new one drops it, nothing today tells the caller. The same holds when an add-on vanishes from the listing or loses its main file and stops qualifying as an add-on. In each case its local files linger. The class describes itself as producing "the files that need updating", and a file that must go is part of that set.

My plan is to keep the libraries from each Load in a new read-only property alongside Addons, with a backing field that starts as an empty read-only list like the others. That way the first Load still compares against nothing. Each Load then compares the new candidates against the old add-on files plus the old libraries. It also publishes a second list of removed files. I prefer a stored Libraries list over folding libraries into Addons as a pseudo add-on. Addons feeds the view model's sorted add-on list, so a fake entry would show up in the UI. Libraries are also explicitly independent of any add-on.

Mixing libraries into the old-file lookup exposes a hazard in the current lookup. It uses SingleOrDefault over the old files. If addons/libs also holds a libs.lua, GetAddons turns it into an add-on named libs, and the same path then appears both in that add-on's files and in GetLibs. SingleOrDefault would throw InvalidOperationException in the middle of enumerating UpdatedFiles. So I replace the linear search with a dictionary from path to hash, filled by indexer assignment so that a repeated path just overwrites. Both entries come from the same blob of the same listing, so their hashes agree and it does not matter which one wins. As a side benefit, the lookup stops being a scan of every old file for every new file.

The comparison rule itself stays as it is. Candidates are still the files of installed new add-ons followed by the new libraries, in that order. A candidate is still updated when its path is unknown or its hash differs. The old files used for the lookup still include all previous add-ons, installed or not, just as oldfiles did. A path listed twice among the candidates, as in the libs add-on case, still appears twice. That is current behaviour, and it is not what this task is about.

Today UpdatedFiles is a deferred query, and its comment says it is re-evaluated on every enumeration. Since I am rewriting that block, I materialise it with ToList and expose it read-only. The contents and order callers see are the same. It now holds a snapshot taken during Load instead of rerunning the comparison each time Core.cs iterates it, and I rewrite the comment to say so.

For removals I take as "delivered before" the files of previously installed add-ons plus the previous libraries. Those are exactly the kinds of file that UpdatedFiles hands out. Files of add-ons that were not installed never reached the disk through this path, so reporting them would only invite deletion of things that aren't there. A file counts as removed when its path appears nowhere in the new listing's add-on files, installed or not, nor among the new libraries. Checking against all new add-on files matters in one case. An add-on the user has since uninstalled is still in the listing, and its files should not be flagged as removed merely because Installed flipped to false. Paths are compared ordinally, by the HashSet's default string comparer, the same way the existing comparison does with ==. A HashSet of already reported paths keeps the libs/add-on overlap from listing a file twice.

With the Foo example, suppose the previous Load saw Foo installed with FOO.lua and old.lua, and the new listing has only FOO.lua. RemovedFiles then becomes addons/Foo/old.lua. Suppose instead addons/libs/sub/y.lua disappears. RemovedFiles becomes that library path, where today it would simply drop out of the noise of libraries that are always updated. If the whole listing is replaced by one without Foo, both FOO.lua and old.lua are reported. On the first Load both old lists are empty, so RemovedFiles is empty.

The early returns for a null stream or unreadable JSON already leave every property untouched. The two new properties behave the same way, and I extend the doc comment on Load to say so. The header comment that says Load compares against "the previous Addons" also becomes false, so I reword it to mention libraries and removals. GetLibs's summary gains a note that its result is kept for the next comparison.

Each new property raises PropertyChanged through the same private setter pattern as Addons and UpdatedFiles. The order is Addons, Libraries, UpdatedFiles, RemovedFiles, so anyone reacting to UpdatedFiles already sees the new Addons as before. The view model subscribes to PropertyChanged and probably dispatches by property name. It should just ignore names it doesn't know, but that still has to be checked. Core.cs iterates UpdatedFiles to fetch files. Acting on RemovedFiles is a separate caller change and is not part of this class.

Tests should pin the following. The first Load still reports FOO.lua, x.lua and y.lua in that order. A second Load of the identical listing reports nothing at all, not even the libraries. Changing a library hash reports only that library. Dropping a file from an installed add-on, or dropping a library, lists it in RemovedFiles. Dropping a file from an uninstalled add-on does not. A listing where addons/libs contains libs.lua loads and enumerates without throwing. A malformed listing leaves both new properties as they were.

@@ -2,9 +2,10 @@
  * Turns a JSON listing of repository blobs and a zip of that repository into the current set of
  * add-ons and the files that need updating. Load deserializes the listing and extracts
  * addons/addons.xml from the zip for metadata. GetAddons then groups blobs under addons/<name>/
- * into Addon objects, and GetLibs collects addons/libs files. Load compares hashes against the
- * previous Addons to produce UpdatedFiles. Extract later copies single files out of the zip path
- * remembered by Load, so Load must run first.
+ * into Addon objects, and GetLibs collects addons/libs files into Libraries. Load compares hashes
+ * against the previous add-on files and libraries to produce UpdatedFiles, and lists the
+ * previously delivered files that the new listing no longer contains as RemovedFiles. Extract
+ * later copies single files out of the zip path remembered by Load, so Load must run first.
  */
 using System;
 using System.Collections.Generic;
@@ -52,11 +53,13 @@
         private static readonly AddonManifest instance = new AddonManifest();
         private string repository;
         /// <summary>
-        /// Both start as empty read-only lists, so the first Load compares against no old files and
-        /// callers never see null.
+        /// All start as empty read-only lists, so the first Load compares against no old files,
+        /// reports no removed files, and callers never see null.
         /// </summary>
         private IEnumerable<Addon> addons = new List<Addon>().AsReadOnly();
+        private IEnumerable<AddonFile> libraries = new List<AddonFile>().AsReadOnly();
         private IEnumerable<AddonFile> updatedfiles = new List<AddonFile>().AsReadOnly();
+        private IEnumerable<AddonFile> removedfiles = new List<AddonFile>().AsReadOnly();
 
         private AddonManifest() {}
 
@@ -66,8 +69,8 @@
 
         /// <summary>
         /// Does nothing when the stream is null or its JSON can't be read, leaving the previous
-        /// Addons and UpdatedFiles in place. repo is the path of the zip file, and addons.xml is
-        /// written into that file's directory.
+        /// Addons, Libraries, UpdatedFiles and RemovedFiles in place. repo is the path of the zip
+        /// file, and addons.xml is written into that file's directory.
         /// </summary>
         public void Load(Stream stream, string repo) {
             if (stream == null) {
@@ -113,19 +116,26 @@
             List<Addon> newAddons = GetAddons(tree, manifest);
             List<AddonFile> newLibs = GetLibs(tree);
 
-            // Read before Addons is replaced, so it refers to the previous add-on list.
-            var oldfiles = this.Addons.SelectMany(e => e.Files);
+            // Read before Addons and Libraries are replaced, so they refer to the previous listing.
+            // Old libraries take part just like old add-on files; otherwise every library would
+            // look new on each Load.
+            Dictionary<string, string> oldhashes =
+                IndexHashes(this.Addons.SelectMany(e => e.Files).Concat(this.Libraries));
+
             // A file counts as updated when it belongs to an installed new add-on or is a library,
-            // and either no old file has its path or the old hash differs. The query is deferred,
-            // so it is evaluated again each time UpdatedFiles is enumerated.
-            var updatedfiles =
+            // and either no old file has its path or the old hash differs. The result is computed
+            // once here, so it keeps describing this Load however often it is enumerated.
+            List<AddonFile> updatedfiles =
                 (from f in newAddons.SelectMany(e => e.Installed ? e.Files : new AddonFile[0]).Concat(newLibs)
-                 let o = oldfiles.SingleOrDefault(e => e.Path == f.Path)
-                 where o == null || o.Hash != f.Hash
-                 select f);
+                 where !oldhashes.ContainsKey(f.Path) || oldhashes[f.Path] != f.Hash
+                 select f).ToList();
+
+            List<AddonFile> removedfiles = GetRemovedFiles(this.Addons, this.Libraries, newAddons, newLibs);
 
             this.Addons = newAddons.AsReadOnly();
-            this.UpdatedFiles = updatedfiles;
+            this.Libraries = newLibs.AsReadOnly();
+            this.UpdatedFiles = updatedfiles.AsReadOnly();
+            this.RemovedFiles = removedfiles.AsReadOnly();
         }
 
         public IEnumerable<Addon> Addons {
@@ -136,10 +146,35 @@
             }
         }
 
+        /// <summary>
+        /// Library files from the last successful Load, independent of any add-on. They are kept
+        /// so the next Load can tell which of them actually changed.
+        /// </summary>
+        public IEnumerable<AddonFile> Libraries {
+            get { return this.libraries; }
+            private set {
+                this.libraries = value;
+                this.NotifyPropertyChanged();
+            }
+        }
+
         public IEnumerable<AddonFile> UpdatedFiles {
             get { return this.updatedfiles; }
             private set {
                 this.updatedfiles = value;
+                this.NotifyPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Files of previously installed add-ons and previous libraries whose paths the latest
+        /// listing no longer contains anywhere, so their local copies are stale. Empty after the
+        /// first Load.
+        /// </summary>
+        public IEnumerable<AddonFile> RemovedFiles {
+            get { return this.removedfiles; }
+            private set {
+                this.removedfiles = value;
                 this.NotifyPropertyChanged();
             }
         }
@@ -257,7 +292,8 @@
 
         /// <summary>
         /// Collects every blob under addons/libs/, at any depth, as a file to keep current,
-        /// independent of any add-on.
+        /// independent of any add-on. Load keeps the result as Libraries so the next Load can
+        /// compare hashes and notice libraries that disappeared.
         /// </summary>
         private static List<AddonFile> GetLibs(Tree tree) {
             List<AddonFile> libs = new List<AddonFile>();
@@ -272,6 +308,44 @@
             }
 
             return libs;
+        }
+
+        /// <summary>
+        /// Maps each file path to its hash. A path listed twice, as happens when addons/libs also
+        /// holds a libs.lua and so qualifies as an add-on, keeps the last hash; both entries come
+        /// from the same blob of one listing, so the hashes agree.
+        /// </summary>
+        private static Dictionary<string, string> IndexHashes(IEnumerable<AddonFile> files) {
+            var hashes = new Dictionary<string, string>();
+            foreach (AddonFile file in files) {
+                hashes[file.Path] = file.Hash;
+            }
+
+            return hashes;
+        }
+
+        /// <summary>
+        /// Lists the files that the previous Load delivered, meaning files of add-ons installed at
+        /// that time plus libraries, whose paths appear neither in any new add-on, installed or
+        /// not, nor among the new libraries. Each path is reported once, in the order the old
+        /// files are listed. Files of add-ons that were not installed are never reported, since
+        /// they were never handed out.
+        /// </summary>
+        private static List<AddonFile> GetRemovedFiles(
+                IEnumerable<Addon> oldAddons, IEnumerable<AddonFile> oldLibs,
+                IEnumerable<Addon> newAddons, IEnumerable<AddonFile> newLibs) {
+            var newpaths = new HashSet<string>(
+                newAddons.SelectMany(e => e.Files).Concat(newLibs).Select(f => f.Path));
+
+            var seen = new HashSet<string>();
+            List<AddonFile> removed = new List<AddonFile>();
+            foreach (AddonFile file in oldAddons.SelectMany(e => e.Installed ? e.Files : new AddonFile[0]).Concat(oldLibs)) {
+                if (!newpaths.Contains(file.Path) && seen.Add(file.Path)) {
+                    removed.Add(file);
+                }
+            }
+
+            return removed;
         }
 
         /// <summary>
